The class can report the highest DocCumulative stored for a company and VAT year, but it has no counterpart for DocCumulativeRow. Code that wants to add rows to a document that already has some cannot ask which row number was used last, so it has to load the rows or keep its own count, and risks reusing a number. Callers should be able to get the highest DocCumulativeRow stored for a given company, VAT year and DocCumulative, with 0 when there is none. The existing DocCumulative lookup must keep its signature and its results.

The class maps both DocCumulative and DocCumulativeRow, yet only the first can be looked up in the database. GetMaxDocCumulative takes a company code and a year, selects the maximum of DocCumulative and returns it as an int, starting from a result of 0. The row number, which is the finer half of the numbering, has a property that reads and writes the master row and nothing more. The need is therefore a missing query, not a wrong result in the present one.

The import code shows why this matters. It calls GetMaxDocCumulative with a company code and a VAT year, and later assigns both DocCumulative and DocCumulativeRow on the business object. The row number there is probably a counter the import keeps for itself, which is enough while every document is new. As soon as something wants to continue a document that already has rows, it needs the last stored row number, and this class is the natural place to ask for it.

The present query cannot simply be reused by a caller, because everything specific to it is fixed in the method body: the column name DocCumulative, the alias maxDocCumulative and the two conditions on CompanyCode and VATYear. A row maximum needs a different column and one more condition, on DocCumulative itself. Without that third condition the answer would be the highest row number of any document in the year, which is of no use for continuing a particular one.

The obvious route is to copy the method and change those parts. I decide against it, because the copy would also duplicate the command, the reader and the opening and closing of ConnectionInstance, and any later correction to that handling would have to be made twice. Instead the existing body becomes a private method, GetMaxColumnValue, which receives the column name, the company, the year and an optional DocCumulative. GetMaxDocCumulative and the new GetMaxDocCumulativeRow each become a single call into it.

The optional filter is a nullable int and not an int with a special value. Zero is tempting as a marker for "no filter", but the lookup itself returns 0 when nothing is stored, so a caller may well pass that 0 straight on to the row query. With a marker, such a call would silently drop the condition and return the highest row number across the whole year. With null as the only way to leave the filter out, passing 0 asks for rows whose DocCumulative is 0, and the public row method takes a plain int, so it always filters.

The alias needs some care. Today the same literal is written once where the maximum is selected and once where the reader is indexed, and the comment beside it warns that changing one without the other makes the read fail. With two columns going through the same code, I build the alias once by putting "max" in front of the column name and use that variable in both spots. For DocCumulative this still gives maxDocCumulative, so the existing query carries the same alias as before, and for the row number it gives maxDocCumulativeRow.

Take a company with VAT year 2008 holding DocCumulative 3 with rows 1, 2 and 4, and DocCumulative 7 with rows 1 to 9. Under the present lines the only number to be had is 7, from GetMaxDocCumulative, and nothing answers how far document 3 has got. Under the new lines GetMaxDocCumulative still returns 7, because it passes null and the third condition is not added. GetMaxDocCumulativeRow for document 3 returns 4, and for document 7 it returns 9.

Asking for DocCumulative 5 in the same year matches no rows, so the maximum is NULL. The reader value is converted only when IsDBNull is false, so the result keeps its initial 0, the same convention the existing lookup follows. A caller can then add one to the result in either case and get 1 for the first row of an untouched document. The number is only what is stored at the moment of the query; it reserves nothing, so two writers working on the same document could still arrive at the same next row.

The conversion through AlrilixInt suits both columns, since DocCumulativeRow is declared as AlrilixInt on this class just as DocCumulative is. The new condition uses AddCompareToValue with And and an int value, in the same form as the year condition just above it. A few comments have to follow: the opening description says that GetMaxDocCumulative builds its own SELECT, which stops being true, and the summary on DocCumulativeRow is a good spot to point to the new lookup.

Tests should pin down three things. GetMaxDocCumulative must return what it returns now, both with data and with none. The row lookup must respect all three filters, which calls for data where another document, another year and another company each hold a higher row number than the expected answer. And a DocCumulative of 0 must be treated as a value to match, returning 0 when no such rows exist even though other documents in that year have rows.

@@ -4,8 +4,10 @@
  * highest DocCumulative stored for a company and VAT year. Data access, the dataset and master-row
  * handling come from the generic BusinessObject base, built over the DL, DataSet and ED types
  * named in the class declaration. Every column property goes through ConsiderationRow_MasterRow:
- * when no master row is set, the getter throws and the setter drops the value. GetMaxDocCumulative
- * builds its SELECT with the SqlDom builder and opens and closes ConnectionInstance itself.
+ * when no master row is set, the getter throws and the setter drops the value. A second query gives
+ * the highest DocCumulativeRow stored within one DocCumulative. Both queries run through
+ * GetMaxColumnValue, which builds the SELECT with the SqlDom builder and opens and closes
+ * ConnectionInstance itself.
  */
 using System;
 using System.Data;
@@ -124,14 +126,38 @@
 		/// </summary>
 		public int GetMaxDocCumulative(string companyCode, int year)
 		{
+			// No DocCumulative filter: the maximum is taken over the whole company and year.
+			return GetMaxColumnValue("DocCumulative", companyCode, year, null);
+		}
+
+		/// <summary>
+		/// Returns the largest DocCumulativeRow among ConsiderationRow records whose CompanyCode
+		/// equals companyCode, whose VATYear equals year and whose DocCumulative equals
+		/// docCumulative, or 0 when no value is found. For stored rows 1, 2 and 4 under that
+		/// DocCumulative it returns 4, whatever row numbers other DocCumulative values hold.
+		/// </summary>
+		public int GetMaxDocCumulativeRow(string companyCode, int year, int docCumulative)
+		{
+			return GetMaxColumnValue("DocCumulativeRow", companyCode, year, docCumulative);
+		}
+
+		/// <summary>
+		/// Runs the SELECT MAX shared by the two methods above over the integer column columnName.
+		/// The rows are always limited to companyCode and year; docCumulative narrows them further
+		/// only when it has a value, so 0 is a value to match and only null means no filter.
+		/// Returns 0 when no value is found.
+		/// </summary>
+		private int GetMaxColumnValue(string columnName, string companyCode, int year, int? docCumulative)
+		{
 			// Default result, kept when the reader returns no row or a NULL maximum.
 			int result = 0;
 
 			SelectStatement selectStatement = new BelriVel.Framework.SqlDom.SelectStatement();
 
-			// The alias maxDocCumulative is the column name read back below; changing one without
-			// the other makes the read fail.
-			selectStatement.SelectsList.AddMax("ConsiderationRow", "DocCumulative", "maxDocCumulative");
+			// The alias is the column name read back below, so it is built once and used in both
+			// places; for DocCumulative it is maxDocCumulative.
+			string maxAlias = "max" + columnName;
+			selectStatement.SelectsList.AddMax("ConsiderationRow", columnName, maxAlias);
 
 			selectStatement.FromsList.AddElement("ConsiderationRow");
 
@@ -139,6 +165,10 @@
 			// join with; the year filter that follows is joined with And.
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.Empty, "CompanyCode", CompareOperators.Equal, companyCode);
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "VATYear", CompareOperators.Equal, year);
+
+			// Limits the maximum to a single DocCumulative when the caller asked for one.
+			if (docCumulative.HasValue)
+				selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "DocCumulative", CompareOperators.Equal, docCumulative.Value);
 
 			AlrilixCommand dbCommand = new AlrilixCommand();
 
@@ -163,7 +193,7 @@
 					if (!reader.IsDBNull(0))
 					{
 						// Reads the column by its alias and converts through AlrilixInt to int.
-						result = (int)(AlrilixInt) reader["maxDocCumulative"];
+						result = (int)(AlrilixInt) reader[maxAlias];
 					}
 				}
 			}
@@ -512,6 +542,8 @@
 		
 		/// <summary>
 		/// Stored separately from DocCumulative; neither property derives its value from the other.
+		/// GetMaxDocCumulativeRow returns the highest value stored within one DocCumulative; setting
+		/// it here does not check it against that maximum.
 		/// </summary>
 		[MappingField("ConsiderationRow", "DocCumulativeRow")]
 		public AlrilixInt DocCumulativeRow
